When the version dialog closes, nothing tells the code that opened it what happened. Creating a version, cancelling, and pressing OK on a file without a relative path all look identical. If the repository cannot be initialized, OK does nothing visible and gives no reason. After each showing, callers should be able to read how it ended, a readable reason when no version could be created, and the name actually used, including a generated one. Close handlers should always receive the dialog's view model as sender. A new showing must not carry over the previous result. When the dialog closes or stays open must not change.

The dialog has four ways through its two buttons, and the code around it can tell almost none of them apart. Ok ends by creating a version and raising CloseRequested, or by raising CloseRequested because the relative path is empty, or by returning because TryInitialize gives false. Cancel raises CloseRequested as well. The event carries EventArgs.Empty in every case, so a handler learns that the dialog wants to close and nothing more.

The only difference a handler could pick up today is accidental. The empty path branch passes this as the sender, while the successful branch and Cancel pass null. That is the wrong way round for anyone hoping to read it as a signal, and it also means a handler cannot rely on the sender to reach the view model.

The failed initialization is the most awkward case for a user. The line simply returns when TryInitialize is false, so the dialog stays open, no event is raised, and no property changes. From outside, pressing OK looks like a dead button. Staying open is reasonable, because the user may retry or cancel, but the reason has to be available somewhere.

What I want is a result that belongs to one showing of the dialog. I model it as a small enum, CreateFileVersionOutcome, with Pending, Created, Cancelled, NoFile and RepositoryUnavailable. Beside it sit two readable properties: OutcomeMessage, which has text only for the two failures, and CreatedVersionName, which has a value only after a creation. The name matters because an empty entry is replaced by _versionNameFallback, a private field, so a caller cannot tell from NewVersionName alone what the version is called.

I consider putting the result into the event arguments instead. That would mean a different event type, and the view attaches a handler method to CloseRequested, so changing the delegate would risk breaking it. It would also miss the failed initialization completely, since no close is requested there. Properties cover both situations and leave the event's signature alone. A plain boolean for success is smaller still, but it would merge cancelling with the two failures, which is precisely the confusion I want to remove.

Throwing from Ok on failure is another option, and I reject it. Ok runs as a command from a button, so an exception would most likely surface in the UI event loop, and the present behaviour of closing in one case and staying open in the other would be lost. The task wants those two behaviours kept.

All result changes go through one private method, SetOutcome. It assigns both stored properties first and only then raises the three change notifications, so a listener that reacts to Outcome and reads CreatedVersionName never sees a half updated pair. It raises them even when the value is unchanged, which is harmless. The view's property handler compares the name against OkCommand and VersionNameSuggestion, so the extra names should pass it by.

A second private method, Close, sets the outcome and then raises CloseRequested with this. The order is important: a handler may close the window and let the opening code continue, so the result has to be in place before the event fires. Using it in all three closing paths also makes the sender consistent. This is a visible change for two of those paths, where the sender is null today, but a handler that tolerates both values now will accept this.

The reset needs care because the view model can live longer than one showing. The service that opens the dialog takes the view model in its constructor and calls UpdateSuggestedVersionName, whose comment already says it must be called when the dialog is shown. That is the natural point to return to Pending, and I extend the comment to say so. I also reset at the start of Ok, before SaveCurrentVPFile. Otherwise a first attempt that ends in RepositoryUnavailable followed by a second that throws would leave the old failure standing as if it described the second attempt.

Take a valid repository, a relative path of "a.txt", an empty NewVersionName and a fallback of "v_001". Under the present lines, Create receives "v_001", CloseRequested fires with a null sender, and a caller has no direct way to learn the name. Under the new lines, Create receives the same "v_001", and when the event fires Outcome is Created, CreatedVersionName is "v_001", OutcomeMessage is empty and the sender is the view model.

Now take the same path with a repository whose IsValid is false and whose TryInitialize returns false. At present Ok returns and nothing observable changes on the view model. With the new lines it still returns without raising CloseRequested, but Outcome is RepositoryUnavailable and OutcomeMessage reads "The repository of the file could not be initialized, so no version was created." If the user then presses Cancel, the outcome becomes Cancelled and the message is empty again, because the showing ends by the user's choice.

A few edges stay as they are on purpose. A dialog dismissed without either button probably never reaches this class, so its outcome remains Pending, or the last failure if OK was tried before; the comment on Pending mentions this. A name made only of spaces is not replaced by the fallback, because the check is IsNullOrEmpty, and CreatedVersionName reports exactly what was passed to Create. Exceptions from saving or creating still propagate, with the outcome left at Pending.

The view has to do its own part before a user sees the failure text. It can listen for OutcomeMessage in the same property handler it already has and show it near the buttons, and the service can read Outcome once the dialog is gone. Neither is required for existing callers to go on working, since every member they use keeps its name and type.

Tests should pin down each path separately. A successful OK with an empty name should give Created and the fallback name, and with "named" it should report "named". An empty path should close once with NoFile, and a failing TryInitialize should close zero times with RepositoryUnavailable and a message that is not empty. Cancel should give Cancelled and no created name. I would read the outcome inside the CloseRequested handler through the sender, which fixes both the ordering and the sender, and finish by calling UpdateSuggestedVersionName and checking for Pending.

@@ -8,6 +8,38 @@
 
 namespace SELNEVO.DiffUI.Core.ViewModels;
 
+/// <summary>
+/// Describes how a showing of the dialog ended.
+/// </summary>
+public enum CreateFileVersionOutcome
+{
+    /// <summary>
+    /// Neither Ok nor Cancel has led to a result yet.
+    /// This also remains if the dialog is dismissed without using one of them.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// A version was created.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// The user cancelled the dialog.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// There is no relative file path a version could be created for.
+    /// </summary>
+    NoFile,
+
+    /// <summary>
+    /// The repository is not valid and could not be initialized. The dialog stays open.
+    /// </summary>
+    RepositoryUnavailable
+}
+
 public class CreateFileVersionDialogViewModel : ObservableObject
 {
     private readonly ICurrentVPRepositoryProvider _vpRepositoryProvider;
@@ -19,6 +51,10 @@
     /// </summary>
     private string _versionNameFallback;
 
+    /// <summary>
+    /// Raised with this view model as sender if the dialog should be closed.
+    /// <see cref="Outcome"/> is already set at this point.
+    /// </summary>
     public event EventHandler? CloseRequested;
 
     public CreateFileVersionDialogViewModel(ICurrentVPRepositoryProvider vpRepositoryProvider,
@@ -40,10 +76,13 @@
     }
 
     /// <summary>
-    /// Must be called if the dialog gets shown
+    /// Must be called if the dialog gets shown.
+    /// Discards the outcome of the previous showing.
     /// </summary>
     public void UpdateSuggestedVersionName()
     {
+        SetOutcome(CreateFileVersionOutcome.Pending);
+
         _versionNameFallback = GetFreeVersionName();
 
         VersionNameSuggestion = $"Version Name ({_versionNameFallback})";
@@ -57,6 +96,27 @@
     /// The watermark, which is shown if no explicit version name was provided.
     /// </summary>
     public string VersionNameSuggestion { get; private set; }
+
+    /// <summary>
+    /// How the current showing of the dialog ended.
+    /// </summary>
+    public CreateFileVersionOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The name of the created version, which may be the generated one.
+    /// Null if no version was created.
+    /// </summary>
+    public string? CreatedVersionName { get; private set; }
+
+    /// <summary>
+    /// The reason why no version could be created. Empty if there was no failure.
+    /// </summary>
+    public string OutcomeMessage => Outcome switch
+    {
+        CreateFileVersionOutcome.NoFile => "The current file has no relative path, so no version was created.",
+        CreateFileVersionOutcome.RepositoryUnavailable => "The repository of the file could not be initialized, so no version was created.",
+        _ => string.Empty
+    };
 
     private string _newVersionName;
 
@@ -93,15 +153,35 @@
         set { if (_description == value) return; _description = value; OnPropertyChanged(nameof(Description)); }
     }
 
+    private void SetOutcome(CreateFileVersionOutcome outcome, string? createdVersionName = null)
+    {
+        // Assign everything before notifying, so that listeners see a consistent state.
+        Outcome = outcome;
+        CreatedVersionName = createdVersionName;
+
+        OnPropertyChanged(nameof(Outcome));
+        OnPropertyChanged(nameof(CreatedVersionName));
+        OnPropertyChanged(nameof(OutcomeMessage));
+    }
+
+    private void Close(CreateFileVersionOutcome outcome, string? createdVersionName = null)
+    {
+        SetOutcome(outcome, createdVersionName);
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Ok()
     {
+        // Forget the failure of a previous attempt.
+        SetOutcome(CreateFileVersionOutcome.Pending);
+
         _vpRepositoryProvider.SaveCurrentVPFile();
 
         var relativeFilePath = _vpRepositoryProvider.GetVPFileRelativePath();
 
         if (string.IsNullOrEmpty(relativeFilePath))
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            Close(CreateFileVersionOutcome.NoFile);
             return;
         }
 
@@ -109,7 +189,12 @@
 
         if (!repo.IsValid)
         {
-            if (!repo.TryInitialize()) return;
+            if (!repo.TryInitialize())
+            {
+                // Keep the dialog open, so that the user can retry or cancel.
+                SetOutcome(CreateFileVersionOutcome.RepositoryUnavailable);
+                return;
+            }
         }
 
         string name = NewVersionName;
@@ -120,14 +205,14 @@
 
         _versionedFilesRepository.Create(repo, relativeFilePath, name);
 
-        CloseRequested?.Invoke(null, EventArgs.Empty);
+        Close(CreateFileVersionOutcome.Created, name);
     }
 
     public ICommand OkCommand => new RelayCommand(Ok, () => !string.IsNullOrWhiteSpace(NewVersionName) || !string.IsNullOrWhiteSpace(_versionNameFallback));
 
     private void Cancel()
     {
-        CloseRequested?.Invoke(null, EventArgs.Empty);
+        Close(CreateFileVersionOutcome.Cancelled);
     }
 
     public ICommand CancelCommand => new RelayCommand(Cancel);
